Every QR code and barcode this class makes is written to the QR picture folder under a fresh random file name, and nothing ever deletes those files. Every login code, payment code, static code and refund or order barcode adds another PNG, so on a till that runs for months the folder only grows. Generated pictures that are clearly stale (a day old) should be cleaned up automatically, and it should be possible to run the same cleanup on demand, for example at start-up. Unrelated files and anything outside that folder, such as the user's desktop captures, must never be touched.

Today every path that produces a picture file ends the same way. It checks the target folder, asks CreateRandomPicName for a name made of a dashless GUID, an optional underscore and type, and ".png", and saves the bitmap there. SaveImg does this for all the getQrCode overloads and GetQrBitmap. getBarCode and the two GetBarCodeBitmap overloads do it inline against CommonUtil.PIC_PATH_QRCODE. None of these ever removes a file. Because the name is a new GUID each time, nothing is ever overwritten either. The login QR, each native payment QR (PayUtil passes the order number as the type), each static code and each refund or order barcode leaves one more PNG behind, and the folder grows without bound.

The fix belongs in this class because it is the only thing that writes those names. It is also the only thing that can reliably tell its own files apart from anything else that might live in the folder. I want a pruning pass that deletes files in CommonUtil.PIC_PATH_QRCODE whose last write is more than a day old. It should touch only files whose names have the exact shape CreateRandomPicName produces: 32 hex digits, then either nothing or an underscore followed by a non-empty type, then ".png", compared without regard to case. A file such as "logo.png" or "alipay_trade.png" does not have 32 hex digits up front and is left alone.

One alternative would be to delete the previous picture whenever a new one of the same kind is made. The class keeps no record of earlier paths, though, and several codes can legitimately be on screen at once: a static code in one tab, a barcode in another. An age threshold is simpler and does not depend on which screen asked for what. A day is far longer than any login or payment code stays useful, so it is a safe margin.

A second alternative is to prune whatever folder SaveImg was handed. The desktop folder rules that out. screenFixdCode saves captures there with CreateRandomPicName(CommonUtil.DESKTOP_DIRECTORY, ""), which gives exactly a GUID name with no type. If SaveImg were ever called with that folder, a path-based prune would delete the user's own screenshots. So the pass always targets CommonUtil.PIC_PATH_QRCODE only. SaveImg triggers it only when its strPath resolves to that same folder, compared as full paths with trailing separators trimmed and case ignored. Any other folder passed to SaveImg is never scanned. I will also add a short comment at screenFixdCode saying that the desktop captures are deliberately outside the cleanup.

Scanning a directory on every save would cost time on the UI thread, because these calls come straight from form handlers. So the automatic trigger is throttled: at most one pass per 30 minutes, tracked by a static timestamp under a lock. The timestamp is claimed inside the lock, and the scan itself runs outside it, so two threads saving at the same moment cannot both start a pass. The public entry point skips the throttle, so a caller can run a full pass at start-up if it wants. That is optional, and no existing caller has to change.

Files may still be open. A picture box that loaded a file with Image.FromFile keeps it locked. File.Delete then throws an IOException, and an UnauthorizedAccessException is possible for a read-only file. Both are caught per file and the file is skipped, so it will be retried on a later pass. Everything else in the pass sits in an outer catch that logs under "QrCodeUtil.PruneGeneratedPics============", in the same style as the other log lines. The pass therefore never throws into SaveImg or the barcode methods. That matters because the existing contracts must hold. SaveImg still returns the saved path or "". getBarCode still returns the path or null. GetBarCodeBitmap still returns the drawn bitmap even when the save fails, and the caller still owns and disposes it.

Where the prune runs also matters. In SaveImg and getBarCode it comes after the Save call and before return picPath. The file just written is milliseconds old, far below the one-day cutoff, so it can never be its own victim. If the save throws, the prune is never reached, and the failure result stays the same as today. For the sized GetBarCodeBitmap, the call sits right after bitmap.Save inside the try. The one-argument GetBarCodeBitmap is today a line-for-line copy of the sized one with 198 and 70 filled in: the same writer, the same Margin = 0, the same folder check, save and log text. Rather than add the prune hook to both copies, I make it call GetBarCodeBitmap(text, 198, 70). Callers see no difference. The same options go to ZXing, the same file name shape is saved, the same "QrCodeUtil.GetBarCodeBitmap===========" log text appears on failure, and the same null-or-bitmap result comes back. I also move the explanatory comment about ownership and partial failure onto the sized overload, since that is now where the logic lives.

Times use the UTC variants, DateTime.UtcNow and File.GetLastWriteTimeUtc. That way a daylight-saving change cannot suddenly make fresh files look a day old or keep stale ones an hour longer. The last-prune timestamp starts at DateTime.MinValue. The first save after launch therefore always triggers a pass, which clears out whatever piled up while the program was closed.

Here are two examples. Say the QR folder holds "3f9c…(32 hex digits)_BARCODE.png", last written 30 hours ago, plus a fresh login QR and a hand-placed "banner.png", and a refund screen calls getBarCode. Today the result is four files: the three old ones plus a new GUID_BARCODE.png. With the change, the new barcode is saved, and the pass starts because none has run yet. The 30-hour-old barcode is older than the cutoff and matches the pattern, so it is deleted. The login QR is too young. "banner.png" fails the length check, having fewer than 32 characters before the suffix. Three files remain, and getBarCode returns the new path exactly as before.

For the second example, a payment QR from PayUtil is saved a few minutes later through SaveImg with CommonUtil.PIC_PATH_QRCODE. The folder matches, but the 30-minute interval has not elapsed, so the method only saves and returns. Nothing is scanned.

The name check itself needs care at the boundaries. It first requires the ".png" suffix, case-insensitively. That matters because Directory.GetFiles with "*.png" on Windows can also return extensions that merely start with "png". It then needs at least 32 characters before the suffix, all hex digits as judged by Uri.IsHexDigit. A name of exactly 32 digits matches. A longer one must have '_' at position 32 and at least one more character after it. So "GUID_.png" does not match, and neither does "GUID-x.png" or a 31-digit name. An order number used as the type, as PayUtil does, can contain anything after the underscore. That is fine, because only the prefix shape decides.

One thing probably still has to be checked. The static code path returned by getFixdCode is shown on the more-module tab, and the app could stay open past a day. If that screen loads the file into memory, deleting it afterwards is harmless. If it locks the file, the delete is skipped. Either way the displayed code is unaffected, and screenFixdCode captures screen pixels rather than reading the file.

Tests should pin down the following. A generated name older than a day is deleted. The same name younger than a day survives. Non-matching names survive regardless of age, including the 31-digit and trailing-underscore edge cases. A locked file is skipped without an exception, and the count reflects only real deletions. SaveImg against a folder other than CommonUtil.PIC_PATH_QRCODE never scans it. A second save within 30 minutes does not run another pass. The one-argument GetBarCodeBitmap still returns a 198 by 70 bitmap and saves a "_BARCODE.png" copy.

@@ -5,7 +5,10 @@
  * bitmap itself to the caller, who then owns it. getQrCodeInfo and getFixdCodePic build the QR
  * content, a login link or a payment URL with merchant data from CommonUtil.mchModel, and
  * screenFixdCode saves a screen capture of a control to the desktop folder. File names come from
- * CreateRandomPicName.
+ * CreateRandomPicName. Pictures generated into CommonUtil.PIC_PATH_QRCODE are pruned once they
+ * are a day old: the saving paths trigger a throttled pass, and PruneGeneratedPics runs one on
+ * demand. Only names shaped like CreateRandomPicName output are deleted, files still open are
+ * skipped, and no other folder (in particular the desktop captures) is ever cleaned.
  */
 using DalneVia.contant;
 using DalneVia.form;
@@ -151,6 +154,12 @@
                 // Always written as PNG whatever pictype is, since pictype only affects the name;
                 // any failure, including a null img, returns an empty string.
                 img.Save(picPath, ImageFormat.Png);
+                // Only the QR folder is pruned; any other folder passed in is left exactly as it
+                // is. The new file is far younger than the cutoff, so it is never removed here.
+                if (IsQrCodeFolder(strPath))
+                {
+                    PruneGeneratedPicsIfDue();
+                }
                 return picPath;
             }
             catch (Exception e)
@@ -254,6 +263,7 @@
 
                 string picPath = QrCodeUtil.CreateRandomPicName(CommonUtil.PIC_PATH_QRCODE, PIC_TYPE_BARCODE);
                 bitmap.Save(picPath, ImageFormat.Png);
+                PruneGeneratedPicsIfDue();
                 return picPath;
             }
             catch (Exception e)
@@ -270,38 +280,9 @@
         /// <returns></returns>
         public static Bitmap GetBarCodeBitmap(string text)
         {
-            // bitmap is assigned before the folder and file steps, so a save failure still returns
-            // the drawn barcode, while a failure inside Write returns null; the caller owns and
-            // must dispose the result.
-            Bitmap bitmap = null;
-            try
-            {
-                BarcodeWriter writer = new BarcodeWriter();
-                writer.Format = BarcodeFormat.CODE_128;
-
-                EncodingOptions options = new EncodingOptions
-                {
-                    Width = 198,
-                    Height = 70,
-                    Margin = 0,//设置生成图片的边距
-                };
-
-                writer.Options = options;
-
-                bitmap = writer.Write(text); //生成条码图片
-
-                if (!System.IO.Directory.Exists(CommonUtil.PIC_PATH_QRCODE))
-                {
-                    System.IO.Directory.CreateDirectory(CommonUtil.PIC_PATH_QRCODE);
-                }
-                string picPath = QrCodeUtil.CreateRandomPicName(CommonUtil.PIC_PATH_QRCODE, PIC_TYPE_BARCODE);
-                bitmap.Save(picPath, ImageFormat.Png);
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteLog("QrCodeUtil.GetBarCodeBitmap===========" + e);
-            }
-            return bitmap;
+            // Default receipt size; drawing, the saved copy, pruning and the caller owning the
+            // bitmap are all handled by the sized overload.
+            return GetBarCodeBitmap(text, 198, 70);
         }
 
         /// <summary>
@@ -313,7 +294,9 @@
         /// <returns></returns>
         public static Bitmap GetBarCodeBitmap(string text, int width, int height)
         {
-            // Same flow as the one-argument overload, with the size supplied by the caller.
+            // bitmap is assigned before the folder and file steps, so a save failure still returns
+            // the drawn barcode, while a failure inside Write returns null; the caller owns and
+            // must dispose the result. The one-argument overload comes here with 198 by 70.
             Bitmap bitmap = null;
             try
             {
@@ -336,6 +319,7 @@
                 }
                 string picPath = QrCodeUtil.CreateRandomPicName(CommonUtil.PIC_PATH_QRCODE, PIC_TYPE_BARCODE);
                 bitmap.Save(picPath, ImageFormat.Png);
+                PruneGeneratedPicsIfDue();
             }
             catch (Exception e)
             {
@@ -397,6 +381,17 @@
         public static readonly string PIC_TYPE_FIXDCODE = "FIXDCODE";
 
         /// <summary>
+        /// 生成图片保留时长
+        /// </summary>
+        private static readonly TimeSpan GENERATED_PIC_MAX_AGE = TimeSpan.FromDays(1);
+        /// <summary>
+        /// 两次自动清理之间的最短间隔
+        /// </summary>
+        private static readonly TimeSpan GENERATED_PIC_PRUNE_INTERVAL = TimeSpan.FromMinutes(30);
+        private static readonly object prunePicLock = new object();
+        private static DateTime lastPrunePicTime = DateTime.MinValue;
+
+        /// <summary>
         /// 生成二维码路径
         /// </summary>
         /// <param name="path"></param>
@@ -448,6 +443,135 @@
         }
 
         /// <summary>
+        /// 清理过期的生成图片
+        /// Deletes pictures in CommonUtil.PIC_PATH_QRCODE whose last write is more than a day
+        /// old. Only names shaped like CreateRandomPicName output are touched, and a file that is
+        /// still open is skipped until a later pass. Never throws.
+        /// </summary>
+        /// <returns>the number of files deleted</returns>
+        public static int PruneGeneratedPics()
+        {
+            int deleted = 0;
+            try
+            {
+                string folder = CommonUtil.PIC_PATH_QRCODE;
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    return 0;
+                }
+                DateTime cutoff = DateTime.UtcNow - GENERATED_PIC_MAX_AGE;
+                foreach (string file in Directory.GetFiles(folder, "*.png"))
+                {
+                    if (!IsGeneratedPicName(Path.GetFileName(file)))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(file) >= cutoff)
+                        {
+                            continue;
+                        }
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                        // Still open, for example loaded by a picture box; tried again next pass.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or not ours to delete; left in place.
+                    }
+                }
+                if (deleted > 0)
+                {
+                    LogHelper.WriteLog("QrCodeUtil.PruneGeneratedPics============deleted " + deleted);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("QrCodeUtil.PruneGeneratedPics============" + e);
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// 按间隔触发清理
+        /// Runs PruneGeneratedPics at most once per GENERATED_PIC_PRUNE_INTERVAL; the first call
+        /// after start-up always runs. The slot is claimed under the lock, the scan runs outside it.
+        /// </summary>
+        private static void PruneGeneratedPicsIfDue()
+        {
+            lock (prunePicLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (now - lastPrunePicTime < GENERATED_PIC_PRUNE_INTERVAL)
+                {
+                    return;
+                }
+                lastPrunePicTime = now;
+            }
+            PruneGeneratedPics();
+        }
+
+        /// <summary>
+        /// 是否为生成的图片名
+        /// True for 32 hex digits followed by ".png", or by "_", a non-empty type and ".png".
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool IsGeneratedPicName(string fileName)
+        {
+            if (fileName.IsNullOrEmptyStr() || !fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = fileName.Substring(0, fileName.Length - 4);
+            if (name.Length < 32)
+            {
+                return false;
+            }
+            for (int i = 0; i < 32; i++)
+            {
+                if (!Uri.IsHexDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+            if (name.Length == 32)
+            {
+                return true;
+            }
+            return name[32] == '_' && name.Length > 33;
+        }
+
+        /// <summary>
+        /// 是否为二维码目录
+        /// Compares full paths, ignoring case and trailing separators; any failure counts as no.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsQrCodeFolder(string path)
+        {
+            try
+            {
+                if (path.IsNullOrEmptyStr() || CommonUtil.PIC_PATH_QRCODE.IsNullOrEmptyStr())
+                {
+                    return false;
+                }
+                string target = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string qrFolder = Path.GetFullPath(CommonUtil.PIC_PATH_QRCODE).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(target, qrFolder, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("QrCodeUtil.IsQrCodeFolder============" + e);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 长截屏
         /// </summary>
         /// <param name="control"></param>
@@ -456,7 +580,8 @@
             try
             {
                 // The name is only computed here; the folder is created on the next line, before
-                // anything is saved.
+                // anything is saved. Captures here belong to the user and are never pruned, even
+                // though their GUID names look like the generated pictures.
                 string filepath = CreateRandomPicName(CommonUtil.DESKTOP_DIRECTORY, "");
                 Directory.CreateDirectory(CommonUtil.DESKTOP_DIRECTORY);
                 // 宽高
